On the load game screen the player loses their place in the list of saves. Cancelling a delete, coming back from the backup panel, deleting a save or reopening the screen always puts the selection back on the first save. With a gamepad, the next press of A or X then acts on a save the player did not pick. The screen should stay on the save that was chosen. When that save is gone, it should move to the closest one that remains. A first visit should still start on the first save.

The selection that comes back after an overlay closes is driven by one string, _nextSelected. The rebuild loop in UpdSavedGames writes it once, for the first name that SaveManager lists, and SelectRecord later selects the row with that name. OnSavedGameSelected never touches it. So whatever row the player moves to, the stored name is still the first one.

Every path that ends in SelectRecord inherits this. HideConfirmDelete and HideLoadBackup both start that coroutine, and OnEnable calls both after rebuilding. Cancelling a delete is the worst case: the player says no to a question about one save and ends up standing on another.

Take four saves listed as Alpha, Beta, Gamma, Delta, with Gamma chosen. Today _nextSelected is Alpha. Opening the confirm overlay and cancelling runs SelectRecord, which finds Alpha in the dictionary and selects its row. The row then probably reports itself through OnSavedGameSelected, so gameName becomes Alpha as well. A gamepad press meant for Gamma now loads Alpha, or asks to delete it. The player only notices if they look at the highlight again.

The need is for the screen to remember where the player stands, separately from gameName. I can't use gameName for this, because a rebuild clears it on purpose so that Load, Delete and Backups wait until a row is selected again. The backup panel also reads that field. I want it to keep its present meaning: the save that is chosen right now.

So I replace _nextSelected with _placeName, which holds the player's row and not the first one. OnSavedGameSelected stores the reported name there, whether the row was reached by gamepad, by mouse or through SelectRecord. SelectRecord keeps its timing and its dictionary check and only reads the new field. With that alone, cancelling on Gamma comes back to Gamma, and leaving the backup panel does the same.

Rebuilding needs more thought, since the remembered save may no longer exist. The simplest answer is to keep the old index and clamp it to the new count. That works when exactly one row disappears, but it drifts when several do. With Beta chosen and both Alpha and Beta gone, index 1 of the remaining Gamma and Delta is Delta, although Gamma was the next row down.

I prefer to walk the old order. UpdSavedGames copies the row names before clearing them, and after the loop FindPlace compares the two lists. If the remembered name is still listed, it wins, even if the list now comes in a different order. If not, the search goes down from the old row to the first name that survives, and then up. In the example above this gives Gamma.

Deleting then behaves as a player would expect. With Gamma deleted from the four, the old index is 2, the next old name is Delta, and Delta is selected; today it is Alpha. With Delta deleted, nothing follows it, so the upward search finds Gamma. If SaveManager still lists the save after the delete call, the name matches and the selection stays on it, which is the honest result.

The first visit must not change. At that point _placeName is empty and there are no old names, so FindPlace returns 0 and the first save is selected as before. The early return for an unknown old index covers this case. Without it, the downward loop would start from the top of the old list, find it empty, and the result would still be 0.

The empty list needs its own branch. After the only save is deleted there is no row 0 to take a name from, so _placeName is cleared and no index is looked up. The coroutine started by HideConfirmDelete still runs, finds no such key and selects nothing. If a save appears later, the next rebuild treats the visit like a first one.

The gamepad index has to follow as well. UpdSavedGames resets _selectedIndex to 0, and I set it to the found row right after the loop, so the D-pad steps from the correct row without depending on the row's own report. In OnSavedGameSelected the index now comes from the list of names, which is filled in the same loop and order as _selectables. A known name gives the same index as before and an unknown one still gives 0. An unknown name leaves the place alone.

I keep the place in an instance field. A static one would survive the main menu being loaded again after a game, but it would also carry an old choice into a fresh screen, and a fresh screen starting at the top is today's behaviour. Reopening the screen within the same menu is covered, because the component keeps its fields while it is disabled. Nothing is written to disk.

No public method changes its signature, so the menu buttons and the backup panel's B button keep calling what they call now. What they notice is the row that is selected afterwards. The debug line at the end of the rebuild printed two variables that go away, so it reports the row count and the place instead. Several comments speak of the first row being reselected and have to say what is now true. One thing still to check is that a row far down a long list scrolls into view; it goes through the row element's Select, where gamepad movement calls Select on the row's Selectable, but it probably behaves the same way.

Tests should pin the visible outcomes with the four names: cancel on Gamma keeps Gamma, returning from backups keeps Gamma, deleting Gamma gives Delta, and deleting Delta gives Gamma. Reopening with Beta chosen should give Beta, also when the order has changed, and Gamma when both Alpha and Beta have gone. A first opening should give Alpha, and deleting the only save should leave gameName empty with the three buttons disabled. Each check has to wait past the end of the frame, because the selection is deferred until then.

@@ -5,6 +5,9 @@
  * save and close itself. Load, Delete and Backups stay disabled and dimmed until
  * OnSavedGameSelected reports a row. Two overlay flags make gamepad input modal: the confirm
  * overlay takes only A and B, and the backup panel takes it all.
+ * The player's place in the list is remembered apart from gameName: closing an overlay, deleting
+ * a save or reopening the screen returns to the chosen row, or to its closest remaining
+ * neighbour when that save is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +53,12 @@
     [SerializeField] private List<Selectable> _selectables;
     private int _selectedIndex = 0;
 
-    private string _nextSelected = "";
+    // Row names in list order, parallel to _selectables.
+    private readonly List<string> _rowNames = new List<string>();
+
+    // Name of the row the player stands on, and the one SelectRecord selects. Unlike gameName it
+    // survives a rebuild of the list; it is empty until the first rebuild that finds a save.
+    private string _placeName = "";
 
     private void Awake()
     {
@@ -65,7 +73,8 @@
     private void OnEnable()
     {
         // Rebuilds the list first; each Hide call then closes its overlay, clears its flag and
-        // queues a reselection of the first record, so the screen opens with no overlay up.
+        // queues a reselection of the remembered record, so the screen opens with no overlay up
+        // and on the save chosen last time. The first visit starts on the first record.
         UpdSavedGames();
         HideConfirmDelete();
         HideLoadBackup();
@@ -124,7 +133,11 @@
         if (_debugLog) Debug.Log("LoadGameUI.UpdSavedGames");
         // SaveManager refreshes its savedGames list here, before it is enumerated below.
         SaveManager.Instance.UpdSaveGames();
+        // The old order is kept aside so that FindPlace can look for neighbours of a save that is
+        // gone.
+        List<string> previousNames = new List<string>(_rowNames);
         savedGameElements.Clear();
+        _rowNames.Clear();
         _selectables.Clear();
         _selectedIndex = 0;
         // Nothing is selected until a record is: Load, Delete and Backups wait for it.
@@ -137,34 +150,70 @@
 
         foreach (Transform box in savedGamesRoot) Destroy(box.gameObject);
 
-        bool first = true;
         foreach (string sgn in SaveManager.Instance.savedGames)
         {
             SavedGameElement sgo = Instantiate(savedGameElementPrefab, savedGamesRoot, false);
             sgo.Set(sgn, OnSavedGameSelected);
             savedGameElements.Add(sgn, sgo);
             _selectables.Add(sgo.selectable);
-            if (first)
-            {
-                // Only the first save's name is kept; SelectRecord later selects its row.
-                _nextSelected = sgn;
-                first = false;
-            }
+            _rowNames.Add(sgn);
             if (_debugLog) Debug.Log("- " + sgn);
         }
 
-        if (_debugLog) Debug.Log($"- first={first}, _nextSelected={_nextSelected}");
-        if (!first) StartCoroutine(SelectRecord());
+        RestorePlace(previousNames);
+        if (_debugLog) Debug.Log($"- rows={_rowNames.Count}, _placeName={_placeName}");
+    }
+
+    private void RestorePlace(List<string> previousNames)
+    {
+        if (_rowNames.Count == 0)
+        {
+            // No row to stand on; the next save to appear is treated like a first visit.
+            _placeName = "";
+            return;
+        }
+
+        // The gamepad index is set here as well, so the D-pad steps from the restored row.
+        _selectedIndex = FindPlace(previousNames);
+        _placeName = _rowNames[_selectedIndex];
+        StartCoroutine(SelectRecord());
+    }
+
+    private int FindPlace(List<string> previousNames)
+    {
+        // The name wins over the position, so a changed list order does not move the player to
+        // another save.
+        int index = _rowNames.IndexOf(_placeName);
+        if (index >= 0) return index;
+
+        // Nothing was remembered yet: start on the first row.
+        int previousIndex = previousNames.IndexOf(_placeName);
+        if (previousIndex < 0) return 0;
+
+        // The save is gone. Take the next one down that still exists, else the next one up.
+        for (int i = previousIndex + 1; i < previousNames.Count; i++)
+        {
+            index = _rowNames.IndexOf(previousNames[i]);
+            if (index >= 0) return index;
+        }
+        for (int i = previousIndex - 1; i >= 0; i--)
+        {
+            index = _rowNames.IndexOf(previousNames[i]);
+            if (index >= 0) return index;
+        }
+
+        // None of the old saves is left, only new ones.
+        return 0;
     }
 
     IEnumerator SelectRecord()
     {
-        // Runs after Unity's deferred destroys of the old rows. When the stored name is no longer
-        // in the dictionary, as after deleting the last save, nothing is selected.
+        // Runs after Unity's deferred destroys of the old rows. When the remembered name is not in
+        // the dictionary, as after deleting the last save, nothing is selected.
         yield return new WaitForEndOfFrame();
-        if (savedGameElements.ContainsKey(_nextSelected))
-        {
-            savedGameElements[_nextSelected].Select();
+        if (savedGameElements.ContainsKey(_placeName))
+        {
+            savedGameElements[_placeName].Select();
         }
     }
 
@@ -185,8 +234,10 @@
         backupsButtonImg.color = myColor;
         backupsButtonText.color = myColor;
         // Syncs the gamepad index with a row chosen by other means; an unknown name falls back to
-        // 0.
-        _selectedIndex = savedGameElements.ContainsKey(s) ? _selectables.IndexOf(savedGameElements[s].selectable) : 0;
+        // 0 and leaves the remembered place alone.
+        int index = _rowNames.IndexOf(s);
+        _selectedIndex = index >= 0 ? index : 0;
+        if (index >= 0) _placeName = s;
     }
 
     public void LoadGame()
@@ -229,6 +280,8 @@
 
     public void HideConfirmDelete()
     {
+        // Focus goes back to the remembered row: after a cancel that is the save the question was
+        // about, after a delete the neighbour picked by the rebuild.
         confirmDeleteUI.SetActive(false);
         _isConfirmDeleteScreen = false;
         StartCoroutine(SelectRecord());
@@ -238,8 +291,8 @@
     {
         if (_debugLog) Debug.Log("LoadGameUI.DeleteSelectedGameSave " + gameName);
         // Order matters: the save is deleted and the list is rebuilt from SaveManager, which also
-        // clears gameName and dims the buttons. Only then is the overlay hidden and the new first
-        // row reselected.
+        // clears gameName, dims the buttons and moves the remembered place to the closest save
+        // that is left. Only then is the overlay hidden and that row selected.
         SaveManager.Instance.Delete(gameName, true);
         UpdSavedGames();
         HideConfirmDelete();
@@ -257,7 +310,8 @@
     public void HideLoadBackup()
     {
         // Called by the backup panel's B button as well as OnEnable; it clears the flag that
-        // blocks this screen's input and reselects the stored first row.
+        // blocks this screen's input and reselects the remembered row, so the player returns to
+        // the save whose backups were open.
         loadBackupUI.SetActive(false);
         _isLoadBackupScreen = false;
         StartCoroutine(SelectRecord());
